When an entity is replaced by another, only its stat modifiers follow. The record of how much global capacity it contributed stays with the old entity, so asking for the new entity's contribution returns nothing, or only its own share. Replacing an entity should carry that contribution over, combined with anything the new entity already contributed, while the total capacity in global storage stays the same.

SetModifiers keeps a per-entity record in globalCapacityPerEntity whenever handleGlobal is true and a non-null entity brings a global capacity change, and GetGlobalCapacityForEntity reads it back. ReplaceEntity does not touch that map. It forwards src and dst to the stats manager, and its own comment says that nothing else is told. So after a replacement the two kinds of bookkeeping disagree: the stats manager knows about dst, while the capacity record is still filed under src. The map also keeps src as a key, which holds on to an entity that has probably left the game.

This matters beyond the reading. Council modifiers, for one, are removed using whatever PlayerCharacter.Instance.PlayerUnit is at that moment, so after a swap the removal names the new unit while the record sits under the old one. The removal side most likely looks the record up by entity and skips it when there is none, in which case the old record would never shrink. Moving the record at replacement time puts it where later calls will look.

I want the move inside ReplaceEntity, because that is the one point where both entities are known. Having callers remove the modifiers from src and set them again on dst would also fix the record, but it would push the capacity change through global storage twice and disturb the upgrade point and construction balances for what is only a change of owner. Here I touch the record alone and make no call to global storage, so the stored total is unaffected. Any capacity change still queued in globalCapacityAddPending is stored without an entity, so it needs no attention either.

Take src with a record of 50 of some resource. If dst has no record, today GetGlobalCapacityForEntity gives 50 for src and null for dst; afterwards it gives null for src and 50 for dst. If dst already has 20 of the same resource, today the answers are 50 and 20; afterwards they are null and 70. That second case is why I merge with GetOrAddNew and AddInventory, the same pair SetModifiers uses, rather than assigning src's inventory to dst and losing the 20.

A few edges need care. The stats manager call stays first and unconditional, so whatever it does with null arguments is unchanged; only the record move is skipped when either entity is null, since a missing dst leaves nobody to receive the record. When src has no record, dst gets no empty entry. If src and dst are the same entity, taking the record out before adding it back leaves 50 as 50, whereas adding first would double it and then drop it. Tests should pin the plain move, the merge, the self-replacement and the case without a record, and also check that the global storage total is the same before and after.

@@ -143,7 +143,8 @@
                         globalCapacityAddPending.Add(modifiers.GlobalCapacityChange);
 
                     // A non-null entity also gets a record of the capacity it contributed,
-                    // readable through GetGlobalCapacityForEntity.
+                    // readable through GetGlobalCapacityForEntity. ReplaceEntity moves the record
+                    // to the entity that takes over.
                     if (entity != null)
                         globalCapacityPerEntity.GetOrAddNew(entity).AddInventory(modifiers.GlobalCapacityChange);
                 }
@@ -249,12 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the stats manager that dst takes the place of src, and moves the record of the
+        /// global capacity src contributed to dst. The capacity in global storage itself does not
+        /// change.
+        /// </summary>
         public void ReplaceEntity(MapEntity src, MapEntity dst)
         {
-            // Only the stats manager is told that the entity was replaced.
             statsManager.ReplaceEntity(src, dst);
-        }
-
+
+            // Capacity set without an entity has no record, and without dst nobody can take one
+            // over.
+            if (src == null || dst == null)
+                return;
+
+            var capacity = globalCapacityPerEntity.GetOrDefault(src);
+            if (capacity == null)
+                return;
+
+            // The old record is taken out first, so replacing an entity with itself keeps its
+            // amounts as they were.
+            globalCapacityPerEntity.Remove(src);
+            // dst may already have contributed capacity of its own, so the amounts are merged.
+            globalCapacityPerEntity.GetOrAddNew(dst).AddInventory(capacity);
+        }
+
+        /// <summary>
+        /// The global capacity the entity contributed, including what it took over through
+        /// ReplaceEntity.
+        /// </summary>
         public Inventory GetGlobalCapacityForEntity(MapEntity entity)
         {
             return globalCapacityPerEntity.GetOrDefault(entity);
